Conversation search only finds an entry when the whole query appears in it as one unbroken piece of text. Someone who remembers two words from a message, but not what stood between them, gets nothing back.

Searching for several words should return entries that contain all of them, in any order and any distance apart, still newest first and within the requested maximum. Wrapping words in double quotes should ask for that exact phrase, so the quotes themselves are no longer searched for. Single-word, unquoted searches and blank queries should behave as they do today.

Search trims the query and passes it whole to one `instr(lower(content), lower($query)) > 0` test. A query is therefore always a single substring, spaces included. That suits one word and an exactly remembered phrase, but people rarely recall a message word for word. As soon as anything stands between two remembered words, the entry disappears from the results.

Take an entry whose content is "Login page failed to load" and the query `login failed`. Today `instr` looks for "login failed" in "login page failed to load" and returns 0, so the entry is left out. With the query read as two terms, "login" is found at position 1 and "failed" at position 12, so the entry comes back. The query `failed login` finds it as well, because each term is tested separately and order plays no part.

I want every term to be required, not just any one of them. With any-of semantics, adding a word would widen the result, and since the order is by entry id and not by relevance, the limit would fill up with recent entries that merely share a common word. Requiring all terms means each extra word narrows the search. It also means that an entry containing the plain, unquoted phrase still qualifies, because it necessarily contains each of the words.

Splitting takes away the ability to insist on a phrase, so it needs a way back, and double quotes are the notation most people already try. `"login failed"` in quotes becomes one term, login failed, and the entry above correctly does not match it. Today the same input searches for the quote characters too, so it only finds content that literally has them. That is a real difference for a caller who passes quoted text, and I accept it because it is the point of the notation. Text between the quotes is taken exactly as written, inner spaces included.

Quotes that do not form a phrase should stay ordinary characters. A small regular expression does this: at the start of a term it first tries a quote, at least one non-quote character and a closing quote, and otherwise takes a run of non-whitespace. So `say "hi` gives the terms say and "hi with its quote kept, and `name="value"` stays one literal term because the quote is not at its start. An empty pair `""` fails the phrase form and is searched for literally, as it is now. This matters because an empty term would match every entry.

For the SQL, the obvious route is to append one `instr` condition and one parameter per term. I prefer not to: the statement text would then vary with the query, and SQLite limits how deep an expression may nest, so a long pasted paragraph that runs today as one substring could fail as a chain of conditions. Passing the terms as a JSON array in one parameter and expanding it with `json_each` keeps the statement fixed for any number of words. The condition becomes that no term exists whose `instr` is 0. Terms are serialized as JSON strings, so a word such as 404 is compared as text.

Filtering in C# after reading the rows is the other candidate, but the limit has to apply after matching. It would mean either loading a whole conversation or fetching in batches until enough entries match. Keeping the test in the WHERE clause leaves `ORDER BY entry_id DESC LIMIT $max` to do its job, and the clamp of a negative max to 0 stays as it is.

The guard for blank queries stays in front and now carries a little more weight. With no terms at all, "no term is missing" is true of every entry, so a blank query reaching the SQL would return the newest entries instead of none. Any query that passes the guard holds a non-whitespace character and therefore yields at least one term. The separate `Trim` is no longer needed, since surrounding whitespace never becomes part of an unquoted term.

One consequence is worth accepting openly. For a multi-word query more entries can qualify, so when the limit is reached, newer entries with scattered words may push out an older one holding the exact phrase. Quoting the phrase is the answer to that. The signature does not change, so calls made through `IConversationLog` get the behaviour without any adjustment; whether that interface's own description still speaks of a plain substring has to be checked.

A test should append entries with the words apart, reversed, adjacent, and with only one of them present, then assert the ids for the unquoted and the quoted query. It should also pin an unclosed quote and an empty pair as literal text, and a blank query as empty. The existing check that searching "LOGIN" returns ids 3 and 1 should hold unchanged, since a single word produces a single term with the same `lower` comparison.

@@ -3,10 +3,12 @@
  * method opens and disposes its own connection. Append, Delete, DeleteAll and Move take one
  * in-process lock so their read-then-write steps do not interleave within an instance. Append
  * writes an entry and upserts its conversation row in one transaction. All entry reads go through
- * Query, which maps rows back to ConversationEntry. The constructor creates the schema, so a fresh
- * database file is usable as soon as an instance exists.
+ * Query, which maps rows back to ConversationEntry. Search splits its text into terms and returns
+ * the entries that contain all of them. The constructor creates the schema, so a fresh database
+ * file is usable as soon as an instance exists.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
 using GarneTo.Api.Core.Agent.Persistence;
 
@@ -15,7 +17,8 @@
 /// <summary>
 /// The conversation log in SQLite (conversations.db in the worker's data folder). Entry ids count
 /// from 1 within each conversation; an entry whose idempotency key the conversation already holds
-/// is not written twice, the stored one is returned.
+/// is not written twice, the stored one is returned. A search finds entries holding every word of
+/// the query; words in double quotes are looked for as one phrase.
 /// </summary>
 public sealed class SqliteConversationLog : IConversationLog
 {
@@ -29,6 +32,12 @@
     /// processes opening the same file.
     /// </summary>
     private readonly object _writeGate = new();
+    /// <summary>
+    /// One search term: a phrase in double quotes, its text in group 1, or else a run of
+    /// non-whitespace. A quote that opens no phrase (unclosed, empty or inside a word) falls to the
+    /// second form and stays part of the term.
+    /// </summary>
+    private static readonly Regex SearchTermPattern = new("\"([^\"]+)\"|\\S+");
 
     /// <summary>
     /// The database file goes in the worker data directory, which DefaultDataDirectory creates when
@@ -150,12 +159,26 @@
         => Query(null, null, "SELECT * FROM conversation_entries WHERE conversation_key = $key AND entry_id BETWEEN $from AND $to ORDER BY entry_id;",
             ("$key", conversationKey), ("$from", fromEntryId), ("$to", toEntryId));
 
-    /// <summary>Case-insensitive substring match; the newest matches first.</summary>
+    /// <summary>
+    /// Case-insensitive substring match on every term of the query, in any order; the newest
+    /// matches first. For example, login failed finds "Login page failed to load", while the same
+    /// words in double quotes find only entries where they stand together. A blank query finds
+    /// nothing.
+    /// </summary>
     public IReadOnlyList<ConversationEntry> Search(string conversationKey, string query, int max = 20)
         => string.IsNullOrWhiteSpace(query)
             ? Array.Empty<ConversationEntry>()
-            : Query(null, null, "SELECT * FROM conversation_entries WHERE conversation_key = $key AND instr(lower(content), lower($query)) > 0 ORDER BY entry_id DESC LIMIT $max;",
-                ("$key", conversationKey), ("$query", query.Trim()), ("$max", Math.Max(0, max)));
+            // An entry matches when no term is missing from it. The terms travel as one JSON array,
+            // so the statement stays the same however many words the query has.
+            : Query(null, null, """
+                SELECT * FROM conversation_entries
+                WHERE conversation_key = $key
+                  AND NOT EXISTS (
+                      SELECT 1 FROM json_each($terms) AS term
+                      WHERE instr(lower(content), lower(term.value)) = 0)
+                ORDER BY entry_id DESC LIMIT $max;
+                """,
+                ("$key", conversationKey), ("$terms", SearchTermsJson(query)), ("$max", Math.Max(0, max)));
 
     /// <summary>
     /// Kind is compared with the enum name because Append stores Kind.ToString(); the highest-id
@@ -291,6 +314,18 @@
     {
         using var command = Command(connection, transaction, sql, parameters);
         return command.ExecuteScalar();
+    }
+
+    /// <summary>
+    /// Splits a search query into its terms and returns them as a JSON array of strings for
+    /// json_each, e.g. build "login failed" gives ["build","login failed"]. A query that is not
+    /// blank always yields at least one term, and no term is ever empty.
+    /// </summary>
+    private static string SearchTermsJson(string query)
+    {
+        var terms = SearchTermPattern.Matches(query)
+            .Select(match => match.Groups[1].Success ? match.Groups[1].Value : match.Value);
+        return JsonSerializer.Serialize(terms);
     }
 
     /// <summary>
